Each time a template download button is pressed, the folder picker opens with no folder preselected, so users saving several templates to one place must browse there again every time. It should start from the folder last confirmed in either button's picker while the application is running.

Both click handlers build a new FolderBrowserDialog, set only its Description and show it. The chosen path is copied into the local selectedPath and lost when the handler ends, so nothing carries over to the next click. The forms that offer these templates construct a new BasketDataFrm each time, so even the form object is not a place where the choice would survive.

That is why I keep the path in a private static field instead of an instance field beside formUsedForCase. An instance field would only help with repeated clicks in one open dialog. Sharing one field between the two buttons also suits the two-format case, where someone fetching both templates most likely wants them side by side. I don't write the path to any settings: a convenience that lasts for the session needs no stored format.

Take a user who confirms D:\out with the first button and later presses the second one, perhaps in a new dialog. Today the second picker gets no SelectedPath and the user has to find D:\out again. With the field set, SelectedPath is D:\out before ShowDialog runs, so confirming straight away gives selectedPath the same value. On the very first click the field is null, the assignment is skipped and the picker opens as it does now.

The field is updated only inside the DialogResult.OK branch, so cancelling keeps the earlier folder. It is recorded before any saving is attempted, which means a folder whose save fails is still the next starting point; that seems reasonable, since the user can move on from there to a nearby one. If the folder has been deleted in the meantime, the picker should simply open without it selected, which is worth checking by hand. A check should also cover confirming with one button and opening the other from a new form, and cancelling after an earlier confirmation.

@@ -46,6 +46,11 @@
 		/// strategy orders. It is -1 only until a constructor assigns it.
 		/// </summary>
 		private int formUsedForCase = -1;
+		/// <summary>
+		/// The folder last confirmed in either button's picker, or null before the first one. It is
+		/// static because callers create a new dialog for each use.
+		/// </summary>
+		private static string lastTemplateFolder;
 		/// <summary>
 		/// Dispose releases this container only when it is non-null.
 		/// </summary>
@@ -99,10 +104,15 @@
 		{
 			var folderBrowserDialog = new FolderBrowserDialog();
 			folderBrowserDialog.Description = "请选择文件路径";
+			// Start from the folder confirmed last time, if there is one.
+			if (lastTemplateFolder != null)
+				folderBrowserDialog.SelectedPath = lastTemplateFolder;
 			// Cancelling the folder picker returns without a message and leaves the dialog open.
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				string selectedPath = folderBrowserDialog.SelectedPath;
+				// Remembered before saving, so a failed save also reopens the picker here.
+				lastTemplateFolder = selectedPath;
 				// File paths are built by appending a name that starts with a backslash, so
 				// choosing D:\out yields D:\out\normalbasket.csv.
 				string fileNameSave = selectedPath;
@@ -170,9 +180,13 @@
 		{
 			var folderBrowserDialog = new FolderBrowserDialog();
 			folderBrowserDialog.Description = "请选择文件路径";
+			// Both buttons share the remembered folder.
+			if (lastTemplateFolder != null)
+				folderBrowserDialog.SelectedPath = lastTemplateFolder;
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				string selectedPath = folderBrowserDialog.SelectedPath;
+				lastTemplateFolder = selectedPath;
 				string fileNameSave = selectedPath;
 				var result = false;
 				// Case 0 writes four files from this branch, one per algorithm.
